Every extraction, importation and download run is given the same fixed ten minutes before it counts as timed out. These steps do different work, so a long extraction can be marked TIME_OUT while its process is still running, and a stuck download holds its request for the full ten minutes. Let the owner of the action object choose the longest wait for each step separately, and let direct callers of PerformExecuteProcess choose it for one run. Anyone who chooses nothing must keep ten minutes. Limits that cannot work as a wait should be refused with an ArgumentOutOfRangeException.

PerformExecuteProcess waits for its worker with `ManualResetEvent.WaitOne(600000)`, so the limit is a literal of ten minutes. ExecuteDownload, ExecuteExtraction and ExecuteImportation all go through that one call, and none of them passes anything about time. They hand over an id, a parameter string and an alias, and the limit is the same whichever step is being run.

The limit matters because of what follows it. When WaitOne returns false, the result becomes TIME_OUT, and each of the three methods reacts to TIME_OUT by setting `Procesando` to false. The comment at the wait says that the worker is still running at that point and signals the event later. So a limit that is too short for a step makes a request look idle while its process is still working on it. That probably lets the request be picked up again, although this depends on how the monitor reads the flag and still has to be checked.

A limit that is too long has the opposite cost. If a download process hangs, the calling thread stays in WaitOne for the whole 600000 ms, and `Procesando` stays true for that time. One number cannot suit both situations, because shortening it for downloads would also shorten it for extractions.

I therefore want one limit per step, stored on the action object as ExtractionTimeout, ImportationTimeout and DownloadTimeout. A single shared property would be smaller, but it would only move the literal to another place. The monitor class keeps one CLS_PerformAction instance and starts downloads, extractions and importations on it through Task.Factory.StartNew. Changing one shared value before each call would therefore let one step overwrite the limit of another.

ExecuteSmart could also take the limit as an argument, but its callers would then have to know which step the request's status leads to. With properties, those calls compile and behave as they do today, and each Execute method picks the limit that belongs to it. The owner can set the three values once, when it creates the object.

PerformExecuteProcess is public, so I keep its three present parameters in the same order and add an optional fourth one, `Limit`, of type `TimeSpan?`. A call with three arguments still compiles and gets DefaultStepTimeout, which is ten minutes. I use null for "not given" because a TimeSpan built from a static field cannot be a default parameter value, and because zero would be a misleading marker for "use the default".

Take an extraction that needs fourteen minutes. Under the present lines, WaitOne(600000) returns false after ten minutes, the status is TIME_OUT and `Procesando` is cleared while four minutes of work remain. With ExtractionTimeout set to twenty minutes, the same run is signalled at minute fourteen, WaitOne returns true and the caller gets the status that the worker wrote. With the property untouched, the wait is `TimeSpan.FromMinutes(10)`, which is the same 600000 ms, and the outcome is the present one.

Now take a download that never finishes. Today the request is released after ten minutes. With DownloadTimeout set to three minutes, WaitOne returns false after three minutes, and the same TIME_OUT handling clears `Procesando` seven minutes earlier. The limit only ends the waiting. It does not stop the worker, exactly as today, so a short limit is a decision to stop waiting and not a way to kill the process.

Some TimeSpan values are not usable here. WaitOne treats minus one millisecond as an infinite wait, which would let one hung process hold its request forever. It throws for other negative values and for anything above int.MaxValue milliseconds. Zero, or a positive value below one millisecond, would report TIME_OUT almost immediately after the start. CheckStepTimeout accepts only values from one millisecond up to int.MaxValue milliseconds and throws ArgumentOutOfRangeException for everything else.

Where that check runs is important. In the property setters it fails at the assignment, which is where the mistake is made, and the previous limit stays in place. In PerformExecuteProcess I evaluate it as the first statement, ahead of the result object and the CancellationTokenSource. A bad `Limit` therefore reaches the caller as an argument error, and no worker has been started for it. Clamping to the nearest valid value would be quieter, but it would hide a wrong unit, such as seconds taken for minutes.

The properties are plain and take no lock. Each Execute method reads its limit once, when it makes the call, so a later assignment affects only later runs and never a wait in progress. I expect the limits to be set before work starts, and the comment on the default says so. Three comments also speak of ten minutes as a fixed fact: the one at the top, the one at the wait and the one beside `mre.Set()`. They have to describe a limit that can change.

A test should first pin down the defaults: all three properties return ten minutes on a new object. It should then check that setting one property leaves the other two alone, that one millisecond is accepted, and that zero, minus one millisecond and TimeSpan.MaxValue are refused while the old value remains. With a worker that outlasts a short `Limit`, PerformExecuteProcess should return TIME_OUT with `TimeOut` set to true. That last case launches a real process, so it probably belongs in an integration test.

@@ -3,8 +3,9 @@
  * it to finish. ExecuteSmart chooses the step from the request's status. Each Execute method
  * builds a parameter string and an "id|STEP" alias, then calls PerformExecuteProcess. That method
  * registers the request id with the shared socket server, starts ExecuteProcess on a background
- * thread and starts MonitoringProcess as a polling task. It then waits up to ten minutes on an
- * event that ExecuteProcess signals when it finishes. Both background paths write to the same
+ * thread and starts MonitoringProcess as a polling task. It then waits on an event that
+ * ExecuteProcess signals when it finishes, up to the time limit of the step, which is ten
+ * minutes unless it is changed. Both background paths write to the same
  * result object, and cancelling the token in the finally block ends the polling loop.
  */
 using LORVAVEX.MINETRA.Satelites.AuditaNET.Core.BusinessLayer.SATWSProcess;
@@ -40,6 +41,56 @@
         CLS_SocketServer Server = GeneralProperties.SocketServer;
 
         /// <summary>
+        /// Longest wait for a step whose limit has not been changed. The limits below are meant to
+        /// be set before any step is started; a run keeps the limit it was started with.
+        /// </summary>
+        private static readonly TimeSpan DefaultStepTimeout = TimeSpan.FromMinutes(10);
+
+        private TimeSpan extractionTimeout = DefaultStepTimeout;
+        private TimeSpan importationTimeout = DefaultStepTimeout;
+        private TimeSpan downloadTimeout = DefaultStepTimeout;
+
+        /// <summary>
+        /// Longest time ExecuteExtraction waits for its process before it counts as TIME_OUT
+        /// </summary>
+        public TimeSpan ExtractionTimeout
+        {
+            get { return extractionTimeout; }
+            set { extractionTimeout = CheckStepTimeout(value); }
+        }
+
+        /// <summary>
+        /// Longest time ExecuteImportation waits for its process before it counts as TIME_OUT
+        /// </summary>
+        public TimeSpan ImportationTimeout
+        {
+            get { return importationTimeout; }
+            set { importationTimeout = CheckStepTimeout(value); }
+        }
+
+        /// <summary>
+        /// Longest time ExecuteDownload waits for its process before it counts as TIME_OUT
+        /// </summary>
+        public TimeSpan DownloadTimeout
+        {
+            get { return downloadTimeout; }
+            set { downloadTimeout = CheckStepTimeout(value); }
+        }
+
+        /// <summary>
+        /// Returns the value when WaitOne can use it as a finite wait, and throws otherwise. An
+        /// infinite wait is refused because a hung process would then never be released.
+        /// </summary>
+        private static TimeSpan CheckStepTimeout(TimeSpan value)
+        {
+            if (value.TotalMilliseconds < 1 || value.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, $"El tiempo máximo de espera debe estar entre 1 y {int.MaxValue} milisegundos");
+            }
+            return value;
+        }
+
+        /// <summary>
         /// The three execution branches set and clear Procesando themselves. Only the default
         /// branch clears it here, right after Smart.Processing returns synchronously.
         /// </summary>
@@ -97,7 +148,7 @@
                 // together with this alias to find the launched process among the socket server's
                 // connected clients.
                 string alias = solicitudSat.IdSolicitud + "|DESCARGA";
-                CLS_TaskResult_Info result = PerformExecuteProcess(solicitudSat.IdSolicitud,parameters, alias);
+                CLS_TaskResult_Info result = PerformExecuteProcess(solicitudSat.IdSolicitud,parameters, alias, DownloadTimeout);
                 if ((result != null && result.Status == eTaskStatus.ERROR) || result.Status == eTaskStatus.TIME_OUT)
                 {
                     solicitudSat.Procesando = false;
@@ -131,7 +182,7 @@
                 }
                 solicitudSat.Procesando = true;
                 string alias = solicitudSat.IdSolicitud + "|EXTRACCION";
-                CLS_TaskResult_Info result = PerformExecuteProcess(solicitudSat.IdSolicitud, parameters, alias);
+                CLS_TaskResult_Info result = PerformExecuteProcess(solicitudSat.IdSolicitud, parameters, alias, ExtractionTimeout);
                 if ((result != null && result.Status == eTaskStatus.ERROR) || result.Status == eTaskStatus.TIME_OUT)
                 {
                     solicitudSat.Procesando = false;
@@ -165,7 +216,7 @@
                 }
                 solicitudSat.Procesando = true;
                 string alias = solicitudSat.IdSolicitud + "|IMPORTACION";
-                CLS_TaskResult_Info result = PerformExecuteProcess(solicitudSat.IdSolicitud, parameters, alias);
+                CLS_TaskResult_Info result = PerformExecuteProcess(solicitudSat.IdSolicitud, parameters, alias, ImportationTimeout);
                 if ((result != null && result.Status == eTaskStatus.ERROR) || result.Status == eTaskStatus.TIME_OUT)
                 {
                     solicitudSat.Procesando = false;
@@ -182,10 +233,13 @@
         /// <summary>
         /// The result object is shared by the worker thread, which fills in Status, Message and
         /// Data, and by this method, which marks TIME_OUT. The caller reads Status and compares it
-        /// with ERROR and TIME_OUT.
-        /// </summary>
-        public LORVAVEX.MINETRA.Satelites.AuditaNET.Core.EntityObjects.CLS_TaskResult_Info PerformExecuteProcess(string IdSolicitud,string parameters,string Alias)
-        {
+        /// with ERROR and TIME_OUT. Limit is the longest wait for the process, ten minutes when it
+        /// is omitted. A Limit that cannot be used as a wait throws before anything is started.
+        /// </summary>
+        public LORVAVEX.MINETRA.Satelites.AuditaNET.Core.EntityObjects.CLS_TaskResult_Info PerformExecuteProcess(string IdSolicitud,string parameters,string Alias,TimeSpan? Limit = null)
+        {
+            TimeSpan waitLimit = Limit.HasValue ? CheckStepTimeout(Limit.Value) : DefaultStepTimeout;
+
             CLS_TaskResult_Info result = new CLS_TaskResult_Info();
 
             var cancellationTokenSource = new CancellationTokenSource();
@@ -221,9 +275,9 @@
                 MonitoringProcess(IdSolicitud, Alias, cancellationTokenSource.Token);
 
                 // Se espera la señal con un tiempo máximo (WaitOne con tiempo de espera)
-                bool timeOut = ManualResetEvent.WaitOne(600000);
-
-                // WaitOne returns false after 600000 ms (10 minutes) without a signal. TimeOut and
+                bool timeOut = ManualResetEvent.WaitOne(waitLimit);
+
+                // WaitOne returns false once waitLimit has passed without a signal. TimeOut and
                 // the TIME_OUT status are then recorded and the method returns. The event is left
                 // to the still running worker, which signals it later.
                 if (!timeOut)
@@ -354,8 +408,8 @@
             finally
             {
                 // The event is set on every path, including failures. PerformExecuteProcess
-                // therefore returns as soon as the worker ends instead of waiting out the ten
-                // minutes.
+                // therefore returns as soon as the worker ends instead of waiting out its time
+                // limit.
                 mre.Set();
             }
         }
